The rating window can only be answered with a mouse. The good and bad buttons are picture boxes, which never take the keyboard focus, so a keyboard user can do no more than close the window, and that counts as ignore.

Let Alt+G give the good rating and Alt+B the bad one, with the same effects as the matching click. Once a rating has been given, the shortcuts must do nothing further. Hovering over a button should show its shortcut until a rating is given. Mouse clicks and closing the window should keep working as they do now.

The window exists to collect one rating, and today the only two ways to give a real one are the Click handlers on btn_good and btn_bad. Both controls are set up through ButtonHelper.InitPictureBox, so they are picture boxes, and in Windows Forms a PictureBox is not selectable. Tab never lands on it, and Space or Enter never reaches it. The FormClosing handler then submits ESubmitCommentType.ignore, so somebody who works from the keyboard and closes the window is recorded as not caring, whatever they wanted to say. That skews the very thing this form is there to measure.

I want the keyboard route to do exactly what the mouse route does. A good click does two things, submitting the rating and calling start(), while a bad click only submits. If I wrote those calls out a second time for the keys, the two routes could drift apart, and the easy mistake would be a good rating by key that never raises the image. So the bodies of the click delegates move into RateGood and RateBad, and both the clicks and the shortcuts call them. For the mouse the calls and their order stay the same.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler with KeyPreview. The override sees a key press before ordinary key handling, does not depend on which child control holds the focus, and needs no form property to be set. Anything that is not one of the two combinations goes to base.ProcessCmdKey, so whatever the base form does with other keys carries on. Replacing the picture boxes with real buttons would also give keyboard access, but it would mean giving up the hover images and reworking the layout for a much larger change.

The choice of keys matters because a rating is final: the first choice wins and there is no way to take it back. A bare G or B, or an arrow key, would be risky, since this window probably appears while the user is typing somewhere else, and one stray keystroke would then cast a vote. Requiring Alt makes an accident unlikely and follows the usual Windows habit for reaching a button. The comparison is on the whole keyData value, so plain G does not match, and neither does Ctrl+Alt+G.

Take a fresh window and press Alt+G. Under the present lines the press submits nothing, and closing afterwards sends ignore. Under the new lines keyData equals Keys.Alt | Keys.G, RateGood runs, good is submitted and the image begins to rise. Closing after that still shows the popup, but the one-shot guard stops an ignore from following.

Now take Alt+B followed by Alt+G. The first press submits bad. The second must not submit again, which the guard already ensures, but it must not start the image either, because RateGood calls start() regardless of whether anything was sent. That is why the key handler checks m_IsComment before calling either method. The same check covers a held key: auto-repeat delivers the combination many times, and only the first one rates. A spent shortcut still returns true, so it is treated as handled and does not travel on as an unknown Alt combination.

The mouse has that same quirk already: clicking good after bad still runs start(), although nothing more is submitted. I leave that alone, because the click behaviour is meant to stay as it is. Putting the check inside RateGood would be tidier in one sense, but it would quietly change what a repeated good click shows today.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its keys, written in Chinese like the window's title text. Once a rating is in, the hint would promise something that no longer works, so SetTitleChange, which already switches the window to its thank-you state, also clears the tips. The ToolTip is created in code and nothing else owns it, so I tie its disposal to the form's Disposed event.

Nothing changes for code that creates the form. ProgramUIMain builds it with the parameterless constructor and keeps it in a field, and that constructor only gains one more setup call. start() stays public with its body untouched. Two comments need care: the opening description speaks only of clicks, and the summary above the button setup says ignore is sent only if no button was clicked, which stops being true once a key can rate as well. Both should speak of the rating instead.

A test should pin down that Alt+G on a fresh form submits good exactly once and starts the timer, and that Alt+B submits bad without starting it. It should also check that a second shortcut of either kind after a rating submits nothing and leaves the image still, that closing after a shortcut sends no ignore, and that plain G and B do nothing. Checking that the tips are empty after a rating would complete it.

@@ -1,9 +1,9 @@
 /*
  * A rating window. The constructor fills the handler and duration labels, wires hover images and
  * click handlers onto two picture-box buttons, and parks a small image for a timer animation. The
- * first choice wins: a good or bad click, or closing the form (sent as ignore), submits one rating
- * on a background thread and changes the title. A good click also starts the image rising 10 px
- * per 100 ms tick.
+ * first choice wins: a good or bad click, its shortcut (Alt+G or Alt+B), or closing the form (sent
+ * as ignore), submits one rating on a background thread and changes the title. A good rating also
+ * starts the image rising 10 px per 100 ms tick.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,21 +24,18 @@
             InitTextInfo();
             InitSetWorkingArea();
             InitTimeClock();
+            InitShortcutTip();
         }
         /// <summary>
-        /// Closing always shows the popup, but sends ignore only if no button was clicked first,
+        /// Closing always shows the popup, but sends ignore only if no rating was given first,
         /// because of the one-shot guard.
         /// </summary>
         private void InitButtonHandler()
         {
             ButtonHelper.InitPictureBox(btn_bad, Properties.Resources.btn_tucao, Properties.Resources.btn_tucao_hover);
             ButtonHelper.InitPictureBox(btn_good, Properties.Resources.btn_praise, Properties.Resources.btn_praise_hover);
-            btn_good.Click += delegate
-            {
-                SendButtonClickResultAsyn(ESubmitCommentType.good);
-                start();
-            };
-            btn_bad.Click += delegate { SendButtonClickResultAsyn(ESubmitCommentType.bad); };
+            btn_good.Click += delegate { RateGood(); };
+            btn_bad.Click += delegate { RateBad(); };
             this.FormClosing += delegate
             {
                 SendButtonClickResultAsyn(ESubmitCommentType.ignore);
@@ -59,6 +56,18 @@
 
             ThreadHelper.Run(SendButtonClickResult, type);
         }
+        /// <summary>
+        /// What a good rating does, whether it comes from the button or from its shortcut.
+        /// </summary>
+        private void RateGood()
+        {
+            SendButtonClickResultAsyn(ESubmitCommentType.good);
+            start();
+        }
+        private void RateBad()
+        {
+            SendButtonClickResultAsyn(ESubmitCommentType.bad);
+        }
         private void SendButtonClickResult(object type)
         {
             // The enum is sent as its integer value written as text.
@@ -78,6 +87,8 @@
         {
             this.lb_MainTitle.Text = "感谢您对小锐医生的支持";
             pictureBox1.Visible = false;
+            // The shortcuts do nothing once a rating is given, so stop advertising them.
+            m_shortcutTip.RemoveAll();
         }
         private void InitTimeClock()
         {
@@ -106,6 +117,34 @@
                 InitSetWorkingArea();
             }
         }
+        /// <summary>
+        /// Shortcuts for the two picture-box buttons, which cannot take the keyboard focus. They
+        /// need Alt because a rating cannot be taken back after a stray key press.
+        /// </summary>
+        private const Keys GoodShortcut = Keys.Alt | Keys.G;
+        private const Keys BadShortcut = Keys.Alt | Keys.B;
+        private readonly ToolTip m_shortcutTip = new ToolTip();
+        private void InitShortcutTip()
+        {
+            m_shortcutTip.SetToolTip(btn_good, "快捷键：Alt+G");
+            m_shortcutTip.SetToolTip(btn_bad, "快捷键：Alt+B");
+            this.Disposed += delegate { m_shortcutTip.Dispose(); };
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key repeats, so only the press that comes before any rating may count.
+            switch (keyData)
+            {
+                case GoodShortcut:
+                    if (!m_IsComment) RateGood();
+                    return true;
+                case BadShortcut:
+                    if (!m_IsComment) RateBad();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
         public void start()
         {
             pic_jia1.Visible=true;
